The COM attributes on these interface declarations are hard to read and check. The flag numbers 0x41 and 0x10C0 recur as bare literals, the long enumerator marshaler name is written out in full twice, and DispIds switch between decimal and hex, so 15 and 0x15 sit next to each other and look like a clash. Please state each of these recurring values once, under a meaningful name, and write every DispId in the same notation. Nothing may change for callers: the same ids, flags, marshaling, signatures and member order must come out.

These declarations carry almost no logic, so their whole worth lies in the attribute values being right and in a reader being able to confirm that. At present that is harder than it should be. The same few facts are written as raw numbers or a long string at each place they apply, and one of the comments exists only to explain a change of number base halfway through an interface.

The most frequent repeat is TypeLibFunc(0x41). It sits on NewLevel, SaveXmlLevel, PostUpdateCheck and PostUpdateRecord, on the run from AddChildRef to GetRef in IDASDataset, and on the same five members again in IDASField. Only the comment above NewLevel says what the number means, namely restricted and hidden. Someone who starts at IDASField gets a softer hint from its summary and has to work out the bits alone.

The second repeat is TypeLibType(0x10C0) on IDASDataset, IDASConnection, IDASKeyDef and IDASField. It decomposes into 0x1000, 0x80 and 0x40, which are dispatchable, nonextensible and dual. Nothing beside those attributes says so. A slip such as 0x1080 in one of the four would still compile and would look plausible, which is exactly the kind of mistake a name prevents.

The third is the MarshalType string on the two GetEnumerator methods. It is an assembly-qualified name with version, culture and key token, and both copies have to agree to the character. The compiler treats it as an opaque string, so a typo in one copy would most likely surface only when somebody enumerates a key definition at run time, far from the line that caused it.

The last awkwardness is the DispIds. In IDASConnection, Download has DispId(15) and the very next member, Get, has DispId(0x15). Those are 15 and 21, but at a glance they look like the same id used twice. IDASDataset moves from 28 to 0x1d, back to 30, then on to 0x1f and 0x22. The comment above GetRef has to tell the reader that 0x1d is 29, which suggests that the notation itself is the problem.

I want a small internal static class, DASTypeLib, holding three constants: DualNonExtensible, RestrictedHidden and EnumeratorMarshaler. Attribute arguments must be compile-time constants, and const members satisfy that, so the attributes keep their shape and only the argument changes. The class is internal because nobody outside the assembly needs it, and a public interface may freely use an internal constant in its attributes, since only the value is emitted.

The tempting alternative for the duplicated reference members is to pull AddChildRef, RemoveChildRef, Cleanup, ReleaseNoDelete and GetRef into a shared base interface. I reject that. As the comment on GetEnumerator says, a ComImport interface gets no vtable slots from its managed base interface, so moving the members out would shift the slots of whatever follows and break early-bound calls. The ids differ as well, 25 to 29 on one interface and 7 to 11 on the other. The method declarations have to stay repeated; only their attribute values can be shared.

I also consider writing the framework's flag enums directly in every attribute. That is readable, but it repeats a long expression more than a dozen times and swaps one kind of noise for another. Building the constants from TypeLibFuncFlags and TypeLibTypeFlags in one place gives the same explanation once. Both enums live in System.Runtime.InteropServices, next to the attributes already in use, so no new import is needed.

The type of the constants deserves care. Both attributes have a constructor taking the enum and another taking a short, and a literal such as 0x41 binds to the short one. If I declare the constants with the enum types, the Value property reads the same but the emitted attribute uses the other constructor. Casting the combined flags to short keeps the constructor as it is today, so the metadata matches what the bare numbers give. The casts are legal in constant expressions and both values fit easily.

Worked through with values: today NewLevel passes 0x41, which is 65, and RestrictedHidden is FRestricted, 1, combined with FHidden, 64, again 65. IDASKeyDef passes 0x10C0, which is 4288, and DualNonExtensible is 64 plus 128 plus 4096, also 4288. For the ids, Get carries 0x15 now and 21 afterwards, and a late-bound caller invoking DISPID 21 reaches the same member. AddAuthenticationHeader goes from 0x24 to 36 and PostUpdateRecord from 0x22 to 34, each the same integer.

For the notation I pick decimal. Most ids on IDASDataset are already decimal, as are those on IDASField, and -4 reads naturally next to them. Hex also gains nothing here, because a DispId is an ordinal rather than a bit pattern. Once GetRef reads 29 after ReleaseNoDelete's 28, the comment about switching to hex is false as well as needless, so it goes. The summary above AddChildRef already covers the run through GetRef, so no explanation is lost.

The comment on NewLevel needs attention too, because it opens by quoting 0x41. I reword it to refer to RestrictedHidden and keep the important part, that removing the member would shift every later vtable slot. The numeric values stay recorded on the constants themselves, so anyone comparing against a type library dump in hex can still find 0x41 and 0x10C0 by searching. The marshaler constant I keep as one unbroken literal, so that it can be searched for and compared directly.

Nothing that depends on these interfaces should notice. The wrapper classes elsewhere in the project declare their own extern versions of members such as Find, GetRef and IsToken, and one implements IDASDataset.GetEnumerator explicitly; they bind to names and signatures, none of which move. No method is reordered, no parameter or default is touched, and the GUIDs stay as they are. The one compile-time risk is another type named DASTypeLib in the LUILib namespace, which is improbable but still has to be checked by building.

A test can pin this down by reflection without the COM component installed. It should assert that DispIdAttribute.Value is 21 for Get, 27 for SendRequest, 29 for GetRef on IDASDataset and 34 for PostUpdateRecord; that TypeLibFuncAttribute.Value on every restricted member equals FRestricted combined with FHidden; and that the MarshalType on both GetEnumerator return values is the full assembly-qualified name. Comparing Marshal.GetComSlotForMethodInfo for a few late members before and after would also confirm that the vtable layout holds, which matters more than any of the spelling.

@@ -11,7 +11,28 @@
 namespace LUILib
 {
 
-	[ComImport, Guid("85EDD5A1-DFEE-41E3-90B4-10CC00482866"), TypeLibType(0x10C0)]
+	/// <summary>
+	/// Attribute arguments shared by the interfaces in this file, so each value is spelled once.
+	/// The flags are short so that the attributes' short constructors are used, which emits the
+	/// same metadata as a bare number. DispIds are written in decimal throughout.
+	/// </summary>
+	internal static class DASTypeLib
+	{
+		/// <summary>
+		/// TypeLibType 0x10C0: a dual, nonextensible interface that is callable through IDispatch.
+		/// </summary>
+		internal const short DualNonExtensible = (short)(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable);
+		/// <summary>
+		/// TypeLibFunc 0x41: a member that is restricted and hidden in the type library.
+		/// </summary>
+		internal const short RestrictedHidden = (short)(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden);
+		/// <summary>
+		/// Custom marshaler that presents an IEnumVARIANT as an IEnumerator.
+		/// </summary>
+		internal const string EnumeratorMarshaler = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+	}
+
+	[ComImport, Guid("85EDD5A1-DFEE-41E3-90B4-10CC00482866"), TypeLibType(DASTypeLib.DualNonExtensible)]
 	public partial interface IDASDataset : System.Collections.IEnumerable
 	{
 		/// <summary>
@@ -20,7 +41,7 @@
 		/// gets no vtable slots from its managed base interface.
 		/// </summary>
 		[DispId(-4)]
-		[return:MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return:MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=DASTypeLib.EnumeratorMarshaler)]
 		new System.Collections.IEnumerator GetEnumerator();
 		[DispId(2)]
 		void LoadXMLTree([In, MarshalAs(UnmanagedType.Interface)] XMLTree XMLTree);
@@ -28,11 +49,11 @@
 		[return:MarshalAs(UnmanagedType.Interface)]
 		IDASRecord Find([In] int ID);
 		/// <summary>
-		/// TypeLibFunc 0x41 marks this member restricted and hidden in the type library. It stays
+		/// RestrictedHidden marks this member restricted and hidden in the type library. It stays
 		/// declared because removing it would shift every later vtable slot. When pDWObject is
 		/// omitted it is passed as null.
 		/// </summary>
-		[DispId(10), TypeLibFunc(0x41)]
+		[DispId(10), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void NewLevel([In, MarshalAs(UnmanagedType.Interface)] XMLTree pLevelTree, [In, Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.Interface)] IDWDataObject pDWObject);
 		[DispId(14)]
 		[return:MarshalAs(UnmanagedType.Interface)]
@@ -48,7 +69,7 @@
 		[DispId(17)]
 		[return:MarshalAs(UnmanagedType.BStr)]
 		string Save([In, Optional, DefaultParameterValue(SaveFlags.SaveDefault)] SaveFlags Flags, [In, Optional, DefaultParameterValue(0)] int Item, [In, Out, Optional, MarshalAs(UnmanagedType.Struct)] ref object PostFormData);
-		[DispId(18), TypeLibFunc(0x41)]
+		[DispId(18), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		[return:MarshalAs(UnmanagedType.BStr)]
 		string SaveXmlLevel([In, Out] ref SaveFlags Flags, [In, MarshalAs(UnmanagedType.BStr)] string sNewLine, [In] short nIndent, [In, Out, MarshalAs(UnmanagedType.Interface)] ref PostFormData ppPostFormData, [In] int Item);
 		/// <summary>
@@ -57,7 +78,7 @@
 		/// </summary>
 		[DispId(19)]
 		void Update([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string Command, [In, Optional, DefaultParameterValue(SaveFlags.SaveDefault)] SaveFlags Flags, [In, Optional, DefaultParameterValue(0)] int Item, [In, Optional, DefaultParameterValue(-1)] int Sync, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string PreQuery);
-		[DispId(20), TypeLibFunc(0x41)]
+		[DispId(20), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void PostUpdateCheck([In, MarshalAs(UnmanagedType.Interface)] XMLTree pXML, [In] int Item);
 		[DispId(22)]
 		void Refresh([In, Optional, DefaultParameterValue(-1)] int Sync);
@@ -73,31 +94,27 @@
 		/// These hidden, restricted members through GetRef appear in the same sequence on
 		/// IDASField, and they take unsigned 32-bit counts.
 		/// </summary>
-		[TypeLibFunc(0x41), DispId(25)]
+		[TypeLibFunc(DASTypeLib.RestrictedHidden), DispId(25)]
 		void AddChildRef([In] uint nChildren, [In] uint nRefs);
-		[DispId(26), TypeLibFunc(0x41)]
+		[DispId(26), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void RemoveChildRef([In] uint nChildren, [In] uint nRefs);
-		[DispId(27), TypeLibFunc(0x41)]
+		[DispId(27), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void Cleanup([In] uint bDoTopLevel);
-		[DispId(28), TypeLibFunc(0x41)]
+		[DispId(28), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void ReleaseNoDelete();
-		/// <summary>
-		/// DispIds switch to hex from here on. 0x1d is 29, so the numbering continues from
-		/// ReleaseNoDelete's 28.
-		/// </summary>
-		[DispId(0x1d), TypeLibFunc(0x41)]
+		[DispId(29), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void GetRef();
 		[DispId(30)]
 		[return:MarshalAs(UnmanagedType.Interface)]
 		IDASDataset Copy();
-		[DispId(0x1f)]
+		[DispId(31)]
 		void Attach([In, MarshalAs(UnmanagedType.Interface)] IDASRecord pVal);
-		[DispId(0x22), TypeLibFunc(0x41)]
+		[DispId(34), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void PostUpdateRecord([In, MarshalAs(UnmanagedType.Interface)] XMLTree pXML, [In, Out] ref int lastRecord);
 	}
 	[ComImport]
 	[Guid("933082AC-1FE0-4191-AF5E-1A8E424EB1F8")]
-	[TypeLibType(0x10C0)]
+	[TypeLibType(DASTypeLib.DualNonExtensible)]
 	public interface IDASConnection
 	{
 		/// <summary>
@@ -111,32 +128,32 @@
 
 		[DispId(15)]
 		void Download([In, MarshalAs(UnmanagedType.BStr)] string Destination);
-		[DispId(0x15)]
+		[DispId(21)]
 		void Get();
-		[DispId(0x17)]
+		[DispId(23)]
 		void Cancel();
-		[DispId(0x18)]
+		[DispId(24)]
 		void Post([MarshalAs(UnmanagedType.Struct)] object Data, [MarshalAs(UnmanagedType.BStr)] string Headers);
-		[DispId(0x19)]
+		[DispId(25)]
 		void Upload([In, MarshalAs(UnmanagedType.BStr)] string File);
 		/// <summary>
 		/// A bool in a COM interface method marshals as VARIANT_BOOL by default.
 		/// </summary>
-		[DispId(0x1a)]
+		[DispId(26)]
 		bool Authorise();
 		/// <summary>
 		/// When bGetXML is omitted, C# passes true.
 		/// </summary>
-		[DispId(0x1b)]
+		[DispId(27)]
 		void SendRequest([In] bool bGetXML = true);
-		[DispId(0x21)]
+		[DispId(33)]
 		void UrlAppend([In, MarshalAs(UnmanagedType.BStr)] string Part);
 		[return:MarshalAs(UnmanagedType.BStr)]
-		[DispId(0x22)]
+		[DispId(34)]
 		string CreateAuthenticationHeader();
-		[DispId(0x23)]
+		[DispId(35)]
 		void UsePostFormData([In, MarshalAs(UnmanagedType.Interface)] PostFormData pPFD);
-		[DispId(0x24)]
+		[DispId(36)]
 		void AddAuthenticationHeader([In, MarshalAs(UnmanagedType.BStr)] string Header);
 	}
 
@@ -215,7 +232,7 @@
 		bool StartDASClient();
 	}
 
-	[ComImport, Guid("E728A924-3B11-4F3A-AE5A-4993F643D790"), TypeLibType(0x10C0)]
+	[ComImport, Guid("E728A924-3B11-4F3A-AE5A-4993F643D790"), TypeLibType(DASTypeLib.DualNonExtensible)]
 	public interface IDASKeyDef : System.Collections.IEnumerable
 	{
 		/// <summary>
@@ -223,25 +240,25 @@
 		/// declares.
 		/// </summary>
 		[DispId(-4)]
-		[return:MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[return:MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=DASTypeLib.EnumeratorMarshaler)]
 		new System.Collections.IEnumerator GetEnumerator();
 	}
-	[ComImport, Guid("4766DED5-7ECB-4597-8C78-7AC4DE918F03"), TypeLibType(0x10C0), System.Reflection.DefaultMember("Value")]
+	[ComImport, Guid("4766DED5-7ECB-4597-8C78-7AC4DE918F03"), TypeLibType(DASTypeLib.DualNonExtensible), System.Reflection.DefaultMember("Value")]
 	public interface IDASField
 	{
 		/// <summary>
 		/// These are the same hidden, restricted reference members as on IDASDataset, here on
 		/// DispIds 7 to 11.
 		/// </summary>
-		[DispId(7), TypeLibFunc(0x41)]
+		[DispId(7), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void AddChildRef([In] uint nChildren, [In] uint nRefs);
-		[DispId(8), TypeLibFunc(0x41)]
+		[DispId(8), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void RemoveChildRef([In] uint nChildren, [In] uint nRefs);
-		[DispId(9), TypeLibFunc(0x41)]
+		[DispId(9), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void Cleanup([In] uint bDoTopLevel);
-		[DispId(10), TypeLibFunc(0x41)]
+		[DispId(10), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void ReleaseNoDelete();
-		[DispId(11), TypeLibFunc(0x41)]
+		[DispId(11), TypeLibFunc(DASTypeLib.RestrictedHidden)]
 		void GetRef();
 		/// <summary>
 		/// IsToken is the only member declared here without hidden or restricted flags.
